The subset font buffer can only be appended to. A CFF font stores offsets near its start that point at tables written later, so a caller has to compute every table's size up front or build the font elsewhere first. Callers should be able to ask how many bytes are written so far, set aside a one- to four-byte offset, and supply its value once it is known. A value that does not fit must be refused, and a font with an offset still missing must not be emitted. Existing writes must produce the same bytes.

The class gathers a subset CFF font in a byte buffer and later hands that buffer to the PDF writer. As its header comment says, callers append through WriteByte, WriteUInt16, WriteBytes and WriteByteRange, and m_iCurrentPosition serves as both cursor and count of valid bytes. The field is private and every one of those operations moves forward, so once a byte is in the buffer a caller has no means of returning to it.

That fits badly with CFF. The format places absolute offsets early in the data, in its top-level dictionary, and the tables they point at come later. Their sizes often depend on which glyphs survive subsetting. A caller that wants to write in natural order must therefore either know every size before the first byte goes out, or assemble the font in a separate array and copy it in. Both duplicate bookkeeping that this class already does with its cursor.

Two things are missing: a way to read the current position, and a way to leave a hole and come back to it. The position is directly useful as an offset because m_iCurrentPosition starts at 0 and counts every valid byte from the start of the font. So I expose it read-only, and offer one operation that reserves a field and returns where it begins, and another that stores the value there.

I considered simply letting callers overwrite bytes at any position, which would be shorter. It would also let a wrong position damage finished data without any sign, and the class could not tell whether a placeholder had ever been completed. Making the cursor settable is worse, since the same field decides how many bytes are emitted: moving it back and forgetting to restore it would truncate the font. Recording reserved fields in a dictionary from start position to width avoids both problems, and System.Collections.Generic is already imported.

Widths run from 1 to 4 bytes because those are the offset sizes CFF permits. The four-byte case also suits the dictionary integer form that has a one-byte prefix followed by four bytes, where the caller writes the prefix with WriteByte and reserves the rest. A width of 0 or 5 is rejected at reservation, before the cursor moves. Reserving needs no explicit zeroing, since the bytes beyond the cursor have never been written in a freshly allocated array.

Take a caller that has written 10 bytes, needs a four-byte offset there, and then writes 1200 bytes before the target table. Under the present lines it must already know the answer when it reaches position 10. With the new members, reserving returns 10 and moves the cursor to 14; after the 1200 bytes the position reads 1214, which is 0x04BE. Filling position 10 with 1214 puts 00 00 04 BE into bytes 10 to 13, and the cursor stays at 1214.

The value check matters because the existing two-byte write keeps only the low 16 bits. Passing 70000 to WriteUInt16 stores 0x11 0x70, which reads back as 4464. For a caller writing identifiers that behaviour has to remain, but an offset cut short this way would point into the wrong table. Filling therefore throws when the value is negative or needs more bytes than were reserved: a one-byte field takes 255 and refuses 300. The four-byte case needs its own branch, because C# masks an int shift count of 32 to 0, so the shift would return the value itself and reject every nonzero offset.

A refused value leaves the field reserved, so the caller can still supply a correct one. A successful fill drops the entry, which means a second fill at the same position throws, as does a position that was never reserved. I prefer that strictness because each offset should be settled once, and a repeated fill most likely means two positions were confused. Growth of the buffer between reserving and filling is harmless, since I keep an index and not a reference to the array, and the growth should preserve the contents at the same indexes.

WriteFontFileStream is the last point where an unfilled field can be caught. I test for it before WriteBeginObject, so a failure does not leave a half-written object in the PDF output. Without that test the stream would carry a zero offset and the fault would only surface in whatever reader opens the document. InvalidOperationException fits, as the arguments are fine and the state is not. The header comment also has to change, because appending is no longer the only way bytes arrive.

Storing a field most significant byte first is what WriteUInt16 already does by hand, so I move that into one private helper and let both use it. For 0x1234 the present lines write 0x12 then 0x34, and the helper, working from the last byte back, leaves the same two bytes in the same order; the cursor still advances by 2. The charset code depends on WriteUInt16 for its glyph identifiers and the index code for its count, and neither reserves anything, so their output and the final emission are unaffected.

A test should pin the 10, 14 and 1214 sequence with its four bytes, then repeat it with enough data in between to force the buffer to grow. It should cover each width at its largest value and one above for widths 1 to 3, plus a negative offset. It should also check that widths 0 and 5 are refused, that a double fill throws, that emitting with an open reservation throws before anything reaches the writer, and that WriteUInt16 still gives the same bytes for 0x1234 and for 70000.

@@ -2,8 +2,10 @@
  * Accumulates a subset CFF font in a growable byte buffer, then emits it as a compressed PDF
  * stream object. Callers append bytes through WriteByte, WriteUInt16, WriteBytes and
  * WriteByteRange, each of which first calls EnsureCapacity so the buffer quadruples as needed.
+ * An offset to data that is not written yet is set aside with ReserveOffset and stored later with
+ * FillOffset, which leaves the cursor alone.
  * m_iCurrentPosition is both the write cursor and the count of valid bytes, so WriteFontFileStream
- * must come after all writes.
+ * must come after all writes and after every reserved offset is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private int m_iSubsetFontLength = SUBSET_FONT_LENGTH;
         private byte[] m_SubsetFont = new byte[SUBSET_FONT_LENGTH];
         private int m_iCurrentPosition = 0;
+        // Start position and size in bytes of each offset that is reserved but not yet filled.
+        private Dictionary<int, int> m_ReservedOffsets = new Dictionary<int, int>();
         /// <summary>
         /// GlyphList marks which glyphs the subset keeps; the same array is kept by reference and
         /// returned through GlyphsUsed.
@@ -33,6 +37,11 @@
         }
         internal void WriteFontFileStream(PdfWriter oIndirect)
         {
+            // Checked before any output, so a failure leaves no half-written object behind.
+            if (m_ReservedOffsets.Count > 0)
+            {
+                throw new InvalidOperationException("The subset font has reserved offsets that were never filled.");
+            }
             oIndirect.WriteBeginObject();
             oIndirect.WriteDictionaryOpen();
             // The Length entry is a reference to a separate object, because the compressed size is
@@ -53,6 +62,7 @@
 
         }
         private static int SUBSET_FONT_LENGTH = 32768;
+        private const int MAX_OFFSET_SIZE = 4;
         private static readonly byte[] Length = new byte[] { 0x4C, 0x65, 0x6E, 0x67, 0x74, 0x68 };
         private static readonly byte[] Filter = new byte[] { 0x46, 0x69, 0x6C, 0x74, 0x65, 0x72 };
         private static readonly byte[] FlateDecode = new byte[] { 0x46, 0x6C, 0x61, 0x74, 0x65, 0x44, 0x65, 0x63, 0x6F, 0x64, 0x65 };
@@ -79,8 +89,8 @@
             EnsureCapacity(2);
             // Big-endian, high byte first, as CFF expects. Only the low 16 bits of iNum survive,
             // so 0x1234 writes 0x12 then 0x34.
-            m_SubsetFont[m_iCurrentPosition++] = (byte)(iNum >> 8);
-            m_SubsetFont[m_iCurrentPosition++] = (byte)iNum;
+            StoreBigEndian(m_iCurrentPosition, iNum, 2);
+            m_iCurrentPosition += 2;
         }
         internal void WriteByte(byte bByte)
         {
@@ -99,6 +109,56 @@
             System.Array.Copy(bByte, Index, m_SubsetFont, m_iCurrentPosition, Length);
             m_iCurrentPosition += Length;
         }
+        // Bytes written so far, which is also the offset of the next byte from the font's start.
+        internal int Position
+        {
+            get
+            {
+                return m_iCurrentPosition;
+            }
+        }
+        /// <summary>
+        /// Leaves room for a big-endian offset of iSize bytes (1 to 4, as CFF allows) and returns
+        /// its position, to be passed to FillOffset once the offset is known.
+        /// </summary>
+        internal int ReserveOffset(int iSize)
+        {
+            if (iSize < 1 || iSize > MAX_OFFSET_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("iSize");
+            }
+            EnsureCapacity(iSize);
+            int iPosition = m_iCurrentPosition;
+            m_iCurrentPosition += iSize;
+            m_ReservedOffsets.Add(iPosition, iSize);
+            return iPosition;
+        }
+        /// <summary>
+        /// Stores iOffset in the field reserved at iPosition. Each field can be filled only once.
+        /// </summary>
+        internal void FillOffset(int iPosition, int iOffset)
+        {
+            int iSize;
+            if (!m_ReservedOffsets.TryGetValue(iPosition, out iSize))
+            {
+                throw new ArgumentException("No offset is reserved at this position.", "iPosition");
+            }
+            // Four bytes hold any non-negative int, and a shift by 32 would not clear the value.
+            if (iOffset < 0 || (iSize < MAX_OFFSET_SIZE && (iOffset >> (8 * iSize)) != 0))
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
+            StoreBigEndian(iPosition, iOffset, iSize);
+            m_ReservedOffsets.Remove(iPosition);
+        }
+        private void StoreBigEndian(int iPosition, int iNum, int iSize)
+        {
+            for (int i = iSize - 1; i >= 0; i--)
+            {
+                m_SubsetFont[iPosition + i] = (byte)iNum;
+                iNum >>= 8;
+            }
+        }
         internal bool[] GlyphsUsed
         {
             get
